The icon relay only takes clicks through sixteen private per-button handlers, so code that knows just a slot number has no way to press a slot. Add a public OnClick_Slot entry point that takes the slot number (0 to 15) and safely rejects numbers outside that range.

Today each of the sixteen private handlers, OnClick_Btn0 through OnClick_Btn15, is wired to one icon. Each looks up MTutorialThirdTapState on SceneList entry 2 and calls the state method numbered one higher. Every entry point is private and named per button. Anything that only holds a slot number has to reach the relay by building a method name string and sending a message. That could be a grid filled in a loop, a keyboard shortcut or a scripted tutorial step. A typo in such a string fails only at run time.

I want one public method, OnClick_Slot(int nSlot), that maps the number onto the existing handler. The handlers already hold the lookup and the off-by-one numbering, so delegating to them keeps a single place for that logic. Calling the state directly would copy the lookup a seventeenth time and the offset a second time. I prefer an explicit switch to SendMessage with a built string. The switch is checked by the compiler, avoids reflection, and makes the valid range plain to read.

Numbers outside 0 to 15 must not throw or fall through to some other slot. The method returns false and relays nothing in that case, and true otherwise. The return value tells the caller whether anything was forwarded. It does not say whether the state accepted the click, because that stays the state's decision. For example, OnClick_Slot(3) calls OnClick_Btn3, which calls the state's OnClick_Btn4. OnClick_Slot(15) reaches the state's OnClick_Btn16, which is still ignored until nGetTowers reaches 16. OnClick_Slot(16) and OnClick_Slot(-1) return false and do nothing. Today none of these calls has a public target at all. The existing handlers keep their names and behaviour, so the icons wired to them are unaffected.

The class header comment should mention the new slot entry point. A test should pin down three things: each slot 0 to 15 reaches the state method numbered one higher, both out-of-range ends return false without touching SceneList, and valid slots return true.

@@ -1,7 +1,8 @@
 /*
  * Relays sixteen icon click events to the third tutorial state. On each call it looks that state
  * up as the component on the manager's SceneList entry 2. The handlers only forward the click; the
- * state decides whether it counts.
+ * state decides whether it counts. Code that only knows a slot number (0 to 15) can relay it
+ * through OnClick_Slot, which forwards to the same handlers.
  */
 using UnityEngine;
 
@@ -82,4 +83,35 @@
         HSingletonScene<MTutorialUIStateMng>.I.SceneList[2].GetComponent<MTutorialThirdTapState>().OnClick_Btn16();
     }
     #endregion
+
+    #region [Public]
+    /// <summary>
+    /// Relays a click by slot number, 0 to 15, exactly as the matching OnClick_BtnN handler does.
+    /// Returns false and relays nothing when nSlot lies outside that range.
+    /// </summary>
+    public bool OnClick_Slot(int nSlot)
+    {
+        switch (nSlot)
+        {
+            case 0: OnClick_Btn0(); break;
+            case 1: OnClick_Btn1(); break;
+            case 2: OnClick_Btn2(); break;
+            case 3: OnClick_Btn3(); break;
+            case 4: OnClick_Btn4(); break;
+            case 5: OnClick_Btn5(); break;
+            case 6: OnClick_Btn6(); break;
+            case 7: OnClick_Btn7(); break;
+            case 8: OnClick_Btn8(); break;
+            case 9: OnClick_Btn9(); break;
+            case 10: OnClick_Btn10(); break;
+            case 11: OnClick_Btn11(); break;
+            case 12: OnClick_Btn12(); break;
+            case 13: OnClick_Btn13(); break;
+            case 14: OnClick_Btn14(); break;
+            case 15: OnClick_Btn15(); break;
+            default: return false;
+        }
+        return true;
+    }
+    #endregion
 }
